Indoor generation places probes at navmesh vertices, along long edges and at the centres of large triangles. Each of the three places repeats the same block: make the point relative to the object, lift it to floor, ceiling and middle height, and add whichever layers are enabled. Any change to how layers are placed, such as the middle height or a new layer, has to be made identically in three places, and a missed copy would make one probe source behave differently. The layer logic should live in one place. Probe positions, counts and order must stay exactly as they are.

Today AddCornerProbes, AddLongEdgeProbes and AddBigPolygonProbes each end with the same twenty-odd lines once they have a navmesh point. Those lines build FloorCheck, CellingCheck and MiddleCheck by subtracting transform.position and adding FloorVector, CellingVector, or half of their difference. They then append each one to Probe if GenerateFloor, GenerateCelling or GenerateMiddle is set. Only the name of the source point changes: vertex, edgeMiddle or polyMiddle. The explanatory comment about the relative position and the 1.45 middle offset sits only in the corner copy, so a reader of the other two copies does not see it.

The fix is one private method that takes a point and adds its enabled layers. The three call sites then reduce to a single call each. The alternative the code suggests is to make each Add method return its raw points and then apply the layers in a single loop in Generator. That would change the order of Probe entries: at present the three layers of one point sit together, and the next point follows. Order matters here. WeldingPass2 keeps the first probe of a cluster in Probe order, and RemoveDuplicates probably keeps the first occurrence. So the per-point helper is the safer choice. It keeps the order of adds exactly: floor, ceiling, middle for each point, points in the same sequence as before.

I also keep the arithmetic in the same order. The old expressions are vertex - transform.position + FloorVector, which C# evaluates as (vertex - transform.position) + FloorVector. Computing localPoint = point - transform.position once and then localPoint + FloorVector gives bit-identical floats. The middle copy stays localPoint + (CellingVector - FloorVector) / 2, again the same grouping as the original parenthesised expression.

I keep one quirk on purpose. The middle probe is raised by half the difference between the levels, not to the midpoint above FloorLevel. With the defaults that is 1.45 rather than the 1.55 the Outdoor grid uses. Changing it would alter results and is not part of this task. The existing comment describes exactly that, so I move it with the logic into the helper, where it now covers all three sources.

As an example, take a vertex at (10,0,5) with the object at (2,0,0) and the defaults FloorLevel 0.1 and CellingLevel 3. Both now and afterwards it yields (8,0.1,5), (8,3,5) and, if GenerateMiddle is set, (8,1.45,5), appended in that order. A long edge from (0,0,0) to (20,0,0) with EdgeSplitThreshold 8 gives SplitsPerEdge 2 and one interior point at (10,0,0). With the object at the origin, that point becomes (10,0.1,0) and (10,3,0) under both versions.

Nothing outside the three methods needs to change. FloorVector and CellingVector are still set in GetInitialData before any Add method runs, and the helper reads them the same way the inline code did. The helper is private, so callers are unaffected. Scene code toggles GenerateCelling and calls GenerateGO, and the tests set the public flags and levels and then read ProbesCount. All of that goes through the same public members. The comment "//Split put probe on it's position + floor level." in the edge loop stays true enough, because the call still puts the split point at its position plus the layer offsets.

The edge cases are the flag combinations. With all three layer flags off, the helper adds nothing, as before. With only GenerateMiddle on, only the middle copy is added. Each flag is tested independently in the helper just as in each copy. Because the method is called per point, an early exit cannot skip later points the way a shared loop might.

For tests, the existing counts are the best guard, since they depend on both the number and the order of probes through the welding passes. These are 24 for a default Indoor run, 4 and 8 for the reduced corner-only configurations, and 18, 27 and 12 for Outdoor. Outdoor does not touch these methods, but it should still be rerun. One more useful Indoor case: enable GenerateMiddle with only Corners on and a WeldingDistance small enough that nothing welds, then assert both the count and the exact positions in order. That pins the 1.45 offset and the floor, ceiling, middle ordering.

@@ -408,27 +408,7 @@
 		{
 			foreach (Vector3 vertex in Vertices)            
 			{
-				// Subtracting this object's position makes the probe relative to it, and the level
-				// vectors lift it. The middle probe is raised by (CellingLevel − FloorLevel)/2,
-				// which is 1.45 with the defaults.
-				Vector3 FloorCheck = vertex - transform.position + FloorVector;
-				Vector3 CellingCheck = vertex - transform.position + CellingVector;     
-				Vector3 MiddleCheck = (vertex - transform.position + ((CellingVector - FloorVector) / 2));
-
-				if (GenerateFloor)
-				{
-					Probe.Add(FloorCheck);
-				}
-				
-				if (GenerateCelling)
-				{
-					Probe.Add(CellingCheck);
-				}
-
-				if (GenerateMiddle)
-				{
-					Probe.Add(MiddleCheck);
-				}
+				AddLayerProbes(vertex);
 
 			}
 		}
@@ -461,24 +441,7 @@
 						
 						Vector3 edgeMiddle = new Vector3(deltaX, deltaY, deltaZ);
 						
-						Vector3 FloorCheck = edgeMiddle - transform.position + FloorVector;
-						Vector3 CellingCheck = edgeMiddle - transform.position + CellingVector;
-						Vector3 MiddleCheck = (edgeMiddle - transform.position + ((CellingVector - FloorVector) / 2));
-
-						if (GenerateFloor)
-						{
-							Probe.Add(FloorCheck);
-						}
-
-						if (GenerateCelling)
-						{
-							Probe.Add(CellingCheck);
-						}
-
-						if (GenerateMiddle)
-						{
-							Probe.Add(MiddleCheck);
-						}
+						AddLayerProbes(edgeMiddle);
 						
 					}
 				}
@@ -512,27 +475,37 @@
 
 					Vector3 polyMiddle = LineLineIntersection(Pa, AdirSum, Pb, BdirSum); 
 
-					Vector3 FloorCheck = polyMiddle - transform.position + FloorVector;
-					Vector3 CellingCheck = polyMiddle - transform.position + CellingVector;
-					Vector3 MiddleCheck = (polyMiddle - transform.position + ((CellingVector - FloorVector) / 2));
-
-					if (GenerateFloor)
-					{
-						Probe.Add(FloorCheck);
-					}
-
-					if (GenerateCelling)
-					{
-						Probe.Add(CellingCheck);
-					}
-
-					if (GenerateMiddle)
-					{
-						Probe.Add(MiddleCheck);
-					}
+					AddLayerProbes(polyMiddle);
 					
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the enabled floor, ceiling and middle copies of one navmesh point to Probe, in that
+	/// order.
+	/// </summary>
+	private void AddLayerProbes(Vector3 point)
+	{
+		// Subtracting this object's position makes the probe relative to it, and the level
+		// vectors lift it. The middle probe is raised by (CellingLevel − FloorLevel)/2,
+		// which is 1.45 with the defaults.
+		Vector3 localPoint = point - transform.position;
+
+		if (GenerateFloor)
+		{
+			Probe.Add(localPoint + FloorVector);
+		}
+
+		if (GenerateCelling)
+		{
+			Probe.Add(localPoint + CellingVector);
+		}
+
+		if (GenerateMiddle)
+		{
+			Probe.Add(localPoint + ((CellingVector - FloorVector) / 2));
 		}
 	}
 
